In the level gift list, a reward that can be claimed right now has the same label text style as one whose requirement is not met; only the button differs. Make claimable rows stand out through their label, in a colour adjustable per prefab, so players spot them while scrolling. Other rows keep their look.

In the branch that handles a row still open for claiming, the result of TryLevelAward(iIndex, false) goes only into button.isEnabled. The label is then set from the Level_To_Award text and m_iNeedLvl, whatever that result was. The row already knows whether the reward can be taken, but the text the player reads never reflects it. If the prefab has no button, the check is not even made, and nothing on the row tells the two states apart.

I take the answer once into a local and let it drive both the button and the label, so the two cannot disagree. For the colour I wrap the finished text with IcColorDB.GetColorFormatStr instead of changing the colour of the UILabel itself. Tinting the widget would mean remembering its old colour and restoring it whenever the row is redrawn in another state, whereas markup disappears with the next text assignment. A separate badge object would need new prefab wiring. The colour is a serialized field that starts as green, so a panel with a green background can choose another one.

Take a row with m_iNeedLvl of 10. Under the present lines, a true and a false result both give the plain formatted text for 10, with the button enabled or disabled. Under the new lines, false still gives exactly that plain text and a disabled button, while true gives the same text wrapped in the claimable colour and an enabled button.

UpdateInfo keeps its signature, and the panel manager passes day awards through it as well as level awards, so claimable day rows gain the colour too, which suits the same purpose. The check now runs even without a button; with false as its second argument it is probably a pure query, but that should be confirmed. The label must also have colour markup enabled in the prefab. A test should pin down the label for both results, with and without a button, and that a redraw after the result turns false drops the colour.

@@ -16,6 +16,9 @@
     [SerializeField] private GameObject m_items = null;
 
     [SerializeField] private GameObject m_button = null;
+
+    // Label colour of a row whose award can be claimed right now.
+    [SerializeField] private Color m_claimableColor = Color.green;
 
     private UIButton button;
 
@@ -138,11 +141,20 @@
             }
             else
             {
+                bool bCanAward = MainRole.TryLevelAward(iIndex, false);
+
                 if (button != null)
                 {
-                    button.isEnabled = CGameWorld.MainRole().TryLevelAward(iIndex, false);
+                    button.isEnabled = bCanAward;
                 }
-                m_txtLvl.text = string.Format(Language.Get("Level_To_Award"), pInfo.m_iNeedLvl);
+
+                // Only a claimable row is coloured; a row that is still locked keeps the plain text.
+                string strLvl = string.Format(Language.Get("Level_To_Award"), pInfo.m_iNeedLvl);
+                if (bCanAward == true)
+                {
+                    strLvl = IcColorDB.GetColorFormatStr(m_claimableColor, strLvl);
+                }
+                m_txtLvl.text = strLvl;
             }
         }
     }
